The garage can only show six trucks. Truck count and camera positions are both set in the inspector, but the camera glide is wired to exactly six hard-coded slots. If a seventh truck and camera position are added, stepping to that truck updates the buy button while the camera stays on the previous truck. If there are more trucks than camera positions, stepping onto one with no position throws inside Update. Any truck that has a camera position should be reachable by the arrow buttons. A truck without one should leave the camera where it is rather than break.

Today the garage camera is driven by six private booleans, CamPos1 through CamPos6. DirectionButtons changes TruckOrder and then runs a switch that raises the flag matching the new index. The switch has cases 1 to 6 and no default. Update then checks each of the six flags in turn. For a raised flag it sets cameraMoving, moves Camera toward the fixed entry of CameraPositions for that slot, and clears the flag and cameraMoving when the camera arrives. Each block and each switch case is written out by hand, and the index is baked into each copy.

The cause of the limit is that the number of camera slots lives in code, while the number of trucks lives in data. TruckCount is a public field and CameraPositions is a public array, so a designer can extend both in the inspector. The switch still stops at 6. Take TruckCount 8 and eight camera positions, starting at TruckOrder 6 and pressing "Right". TruckOrder becomes 7, which is not above 8, so RefreshGarageButtons runs and the buy button and price show truck 7. The switch has no case 7, so no flag is raised and the camera stays on truck 6. The player is quoted the price of a truck they cannot see.

The opposite mismatch is worse. Suppose TruckCount is 6 but CameraPositions holds only five entries. Stepping to 6 raises CamPos6, and the next Update reads CameraPositions[5], which is out of range, so Update throws every frame while the flag stays set. cameraMoving is set to true before that read and is never cleared. From then on both branches of DirectionButtons ignore every press, and the garage is stuck.

The fix I want replaces the six flags with one integer holding the 1-based truck the camera is heading for, with 0 meaning the camera is still. Update becomes a single block. When the target is above 0, it sets cameraMoving, reads CameraPositions[target - 1].position once into a local, and moves the camera toward it. When the camera equals that position, it resets the target to 0 and clears cameraMoving. Reading the position into a local also keeps the equality test against exactly the point that MoveTowards aimed at.

DirectionButtons then needs no switch. Both branches call a small private helper with the new TruckOrder. The helper sets the target only when the order is between 1 and CameraPositions.Length inclusive. That bound sits on the camera array rather than on TruckCount, because the array is what Update indexes.

I thought about keeping the flags and adding more cases, or turning the flags into a bool array. A bool array sized from CameraPositions would remove the fixed count, but it keeps the idea that several slots can be active at once. That idea means nothing, since the camera can only head to one place. A single index says exactly what the state is. The helper keeps the range check in one place instead of duplicating it in both direction branches, which is how the old switch ended up duplicated.

For trucks without a camera position, I chose to leave the camera still while still refreshing the buttons. That matches what the old code did for any index above 6: the switch simply fell through. It also stops the out-of-range read in Update. It is not a silent swallow of bad data. The index is valid for TruckOrder; the scene just has no viewpoint for that truck.

Here is how the common path looks under both versions. With TruckCount 5, five positions and TruckOrder 2, pressing "Right" gives 3. Today RefreshGarageButtons runs and CamPos3 is raised, and Update glides to CameraPositions[2]. Under the new lines the helper receives 3, which is within 1 to 5, and sets the target to 3. Update glides to CameraPositions[2] and resets the target on arrival. The buttons, prices and camera end in the same state, so the existing garage tests that press Right, wait and then buy should pass unchanged.

Now the case that changes. With TruckCount 8, eight positions and TruckOrder 6, pressing "Right" gives 7. The buttons refresh as before, and now the target becomes 7, so the camera glides to CameraPositions[6]. With TruckCount 6 and five positions, stepping to 6 refreshes the buttons and the helper declines the target. Update does nothing, cameraMoving stays false, and the next "Left" press still works.

The bounds in DirectionButtons stay as they are. "Right" past TruckCount is still undone with no refresh and no camera move. "Left" to 0 or below is still undone, so from the starting TruckOrder 0 a "Left" press returns to 0 and the helper is never reached. The helper also rejects values below 1 on its own, so nothing that reaches it can index CameraPositions[-1].

One subtle difference is two presses landing in the same frame, before Update has set cameraMoving. Today both presses could leave two flags raised. Update would then pull the camera toward two points in one frame, and whichever point it reached first would clear only its own flag. Under the new lines the second press simply replaces the target, which is the more sensible result. TruckOrder ends the same way in both versions, because DirectionButtons updates it the same way.

Several comments become false and need mending. The header says the arrow buttons raise one CamPosN flag. The doc comment on the flags describes the flag-per-slot scheme. The Update comment talks about six blocks. The DirectionButtons summary mentions raising CamPos3 and says case 6 is reachable only when TruckCount is at least 6. I rewrite each to describe the target index and the camera-position bound, and keep the MoveTowards speed example, which is still true. The flags were private, so nothing outside the class can depend on them.

A test should pin down three behaviours. First, with the current five trucks, pressing "Right" twice with waits in between still leaves the camera on CameraPositions[1] and TruckOrder at 2. Second, with TruckCount and CameraPositions both extended to eight, stepping to 7 or 8 moves the camera to that entry. Third, with more trucks than camera positions, stepping onto the uncovered truck refreshes the buy button, leaves the camera still, and still accepts a following "Left" press. A check that buying truck 3 after three "Right" presses still charges TrucksPrice[2] guards the part of the garage that shares TruckOrder.

@@ -3,9 +3,10 @@
  * flags, applies first-run defaults and the chosen language, and loads an interstitial ad that
  * many buttons later show. PlayerPrefs holds the state that the methods share: level flags,
  * per-truck "TruckNPurc" and "TruckNisSelected" flags, the language code, the reward flags and a
- * server id. Arrow buttons step TruckOrder and raise one CamPosN flag, and Update then glides the
- * camera to that truck. ClickLevel lets a level load only when a high enough truck is owned and
- * selected. Panels fade in and out through the CloseWindow coroutine.
+ * server id. Arrow buttons step TruckOrder and aim the camera at that truck when CameraPositions
+ * has an entry for it, and Update then glides the camera there. ClickLevel lets a level load only
+ * when a high enough truck is owned and selected. Panels fade in and out through the CloseWindow
+ * coroutine.
  */
 using FlyMob;
 using UnityEngine;
@@ -62,10 +63,10 @@
     public int[] TrucksPrice;
     public int TruckCount = 5;
     /// <summary>
-    /// Flag N moves the camera toward CameraPositions[N-1]; Update clears the flag when the camera
-    /// arrives.
-    /// </summary>
-    private bool CamPos1, CamPos2, CamPos3, CamPos4, CamPos5, CamPos6;
+    /// 1-based truck the camera is gliding toward, or 0 when it is still. A value of N moves the
+    /// camera toward CameraPositions[N-1]; Update resets it to 0 when the camera arrives.
+    /// </summary>
+    private int cameraTarget;
     public Text GarageStatus;
     /// <summary>
     /// 1-based index of the truck shown in the garage. It starts at 0, which the buy and refresh
@@ -115,67 +116,18 @@
     // Update is called once per frame
     void Update()
     {
-        // The six blocks below work the same way. MoveTowards advances at most deltaTime *
-        // CameraMoveSpeed per frame; for example, at speed 10 and 60 fps that is about 0.17 units.
-        // Once the camera is within one step, MoveTowards returns the target itself, so the exact
-        // equality test is met and the flag is cleared.
-        if (CamPos1)
+        // MoveTowards advances at most deltaTime * CameraMoveSpeed per frame; for example, at
+        // speed 10 and 60 fps that is about 0.17 units. Once the camera is within one step,
+        // MoveTowards returns the target itself, so the exact equality test is met and the target
+        // is reset.
+        if (cameraTarget > 0)
         {
             cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[0].position, Time.deltaTime * CameraMoveSpeed);
-            if (Camera.position == CameraPositions[0].position)
-            {
-                CamPos1 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos2)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[1].position, Time.deltaTime * CameraMoveSpeed);
-            if (Camera.position == CameraPositions[1].position)
-            {
-                CamPos2 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos3)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[2].position, Time.deltaTime * CameraMoveSpeed);
-            if (Camera.position == CameraPositions[2].position)
-            {
-                CamPos3 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos4)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[3].position, Time.deltaTime * CameraMoveSpeed);
-            if (Camera.position == CameraPositions[3].position)
-            {
-                CamPos4 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos5)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[4].position, Time.deltaTime * CameraMoveSpeed);
-            if (Camera.position == CameraPositions[4].position)
-            {
-                CamPos5 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos6)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[5].position, Time.deltaTime * CameraMoveSpeed);
-            if (Camera.position == CameraPositions[5].position)
-            {
-                CamPos6 = false;
+            Vector3 target = CameraPositions[cameraTarget - 1].position;
+            Camera.position = Vector3.MoveTowards(Camera.position, target, Time.deltaTime * CameraMoveSpeed);
+            if (Camera.position == target)
+            {
+                cameraTarget = 0;
                 cameraMoving = false;
             }
         }
@@ -355,10 +307,23 @@
     }
 
     /// <summary>
+    /// Points the camera at the 1-based truck order. Any truck from 1 up to the length of
+    /// CameraPositions can be reached, so the garage grows by adding trucks and camera positions in
+    /// the inspector. A truck with no camera position leaves the camera where it is.
+    /// </summary>
+    void MoveCameraToTruck(int order)
+    {
+        if (order >= 1 && order <= CameraPositions.Length)
+        {
+            cameraTarget = order;
+        }
+    }
+
+    /// <summary>
     /// "Right" steps forward; any other string steps back. A step past TruckCount is undone with no
     /// refresh and no camera move. For example, going from TruckOrder 2 with "Right" gives 3,
-    /// refreshes the buttons and raises CamPos3, which moves the camera to CameraPositions[2]. Case
-    /// 6 can be reached only when TruckCount is at least 6.
+    /// refreshes the buttons and moves the camera to CameraPositions[2]. With TruckCount 8 and eight
+    /// camera positions, stepping to 8 moves the camera to CameraPositions[7].
     /// </summary>
     public void DirectionButtons(string type)
     {
@@ -374,27 +339,7 @@
                 else
                 {
                     RefreshGarageButtons();
-                    switch (TruckOrder)
-                    {
-                        case 1:
-                            CamPos1 = true;
-                            break;
-                        case 2:
-                            CamPos2 = true;
-                            break;
-                        case 3:
-                            CamPos3 = true;
-                            break;
-                        case 4:
-                            CamPos4 = true;
-                            break;
-                        case 5:
-                            CamPos5 = true;
-                            break;
-                        case 6:
-                            CamPos6 = true;
-                            break;
-                    }
+                    MoveCameraToTruck(TruckOrder);
                 }
             }
         }
@@ -412,27 +357,7 @@
                 else
                 {
                     RefreshGarageButtons();
-                    switch (TruckOrder)
-                    {
-                        case 1:
-                            CamPos1 = true;
-                            break;
-                        case 2:
-                            CamPos2 = true;
-                            break;
-                        case 3:
-                            CamPos3 = true;
-                            break;
-                        case 4:
-                            CamPos4 = true;
-                            break;
-                        case 5:
-                            CamPos5 = true;
-                            break;
-                        case 6:
-                            CamPos6 = true;
-                            break;
-                    }
+                    MoveCameraToTruck(TruckOrder);
                 }
             }
         }
